The test that runs a graph and checks that values arrive downstream covers only the threading mode the runtime starts with. A graph that stalls or loses a value with multi-threading switched off would go unnoticed. We want graph execution checked with multi-threading both on and off, including a graph whose parallel branches meet again in one node, since that node depends on both branches delivering.

GraphRunsAndValuesArriveDownstream is a plain fact that goes straight to PiPlusOne without touching the thread manager. It therefore runs once, in whatever mode a new runtime has, which is probably multi-threaded. UseMultiThreading is a setting the user can change, and with it off the activations probably take a different path through the core. A defect on that path, such as a node that never gets its turn, would leave this test green.

The simplest remedy is to make that test a theory with a boolean and assign the boolean to rt.ThreadManager.UseMultiThreading before the graph is built. Setting it first matters because token updates and connections may already start work during construction, and a later assignment could leave part of the run in the other mode. I prefer this to a separate single-threaded copy, which would repeat the refused connections and the self-detaching handler and could drift from the first. I also prefer stating both values to relying on the default for one of them, so the coverage survives a change of that default. Each test gets its own runtime, so the setting should not leak into other tests, provided the thread manager holds it per runtime.

A straight chain says little about ordering, though. The more telling shape is one node feeding two branches whose results meet in a fourth node, because that node has to end up with both values whether the branches run side by side or one after the other. I give this its own theory over the same two modes. Activations stay blocked while the graph is wired, so nothing should run before all four connections exist, and the setting is again assigned first.

The numbers are chosen so that a mistake shows. With 1 on both inputs, the first node gives 2. The left branch adds 1 and gives 3, the right branch adds 2 and gives 4, and the joining node must reach 7. If both branches had the same addend, a join that received one branch twice would still look right; here that would give 6 or 8. For the existing test, the present lines give one run in the default mode, while the new ones give two runs of the same body, one with true and one with false.

The joining node may briefly hold a partial sum if it works after only one branch has arrived, so the test must not read the result once and judge it. It polls for 7 for up to five seconds, which accepts an intermediate value but fails if the final one never comes. I make no claim about how often the node activates or when the graph reports its end, since those may legitimately differ between the modes. What is pinned down is the final value alone. I still have to check that the runtime accepts the setting before any graph has joined it, which seems likely for an ordinary configuration property.

@@ -101,8 +101,12 @@
 			Assert.Contains(Sum, rt.NodeFactory.NodeIDs); // from bin/nodelibs
 		}
 
-		[Fact]
-		public void GraphRunsAndValuesArriveDownstream() {
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void GraphRunsAndValuesArriveDownstream(bool multiThreading) {
+			// Set before the graph is built, so that no activation runs in the other mode.
+			rt.ThreadManager.UseMultiThreading = multiThreading;
 			var g = PiPlusOne();
 			INode add = g.Children.ElementAt(1), sum2 = g.Children.ElementAt(2);
 			var box = Add(g, "SoltaNor.Lib.Mathematics.NMatrixBox3x3");
@@ -170,6 +174,31 @@
 			}
 		}
 
+		/// <summary>
+		/// One node feeds two branches that meet again in a fourth node, with multi-threading on
+		/// and off; the joining node must end with the values of both branches.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ParallelBranchesMeetAgainInOneNode(bool multiThreading) {
+			rt.ThreadManager.UseMultiThreading = multiThreading;
+			var g = NewGraph();
+			g.BlockActivations = true;
+			INode add = Add(g, Sum), left = Add(g, Sum), right = Add(g, Sum), join = Add(g, Sum);
+			((InPort)add["a"]).UpdateToken(new Token(1.0));
+			((InPort)add["b"]).UpdateToken(new Token(1.0));
+			// Different addends, so that one branch arriving twice cannot pass for both.
+			((InPort)left["b"]).UpdateToken(new Token(1.0));
+			((InPort)right["b"]).UpdateToken(new Token(2.0));
+			Assert.True(add["result"].TryConnect(left["a"]) && add["result"].TryConnect(right["a"]));
+			Assert.True(left["result"].TryConnect(join["a"]) && right["result"].TryConnect(join["b"]));
+			g.BlockActivations = false;
+			g.ActivateNodes();
+			// (2 + 1) + (2 + 2); a partial sum may show first, so the final value is polled for.
+			Assert.True(SpinWait.SpinUntil(() => 7.0.Equals(((Port)join["result"]).CurrentTokenValue), 5000));
+		}
+
 		[Fact]
 		public void ConnectionChoosesATypeAndConvertsValues() {
 			var g = NewGraph();
